Screen placement currently assumes the rendering camera fills the whole screen and looks down the world z axis. Anchors come from the full screen size, so a camera with a smaller viewport, such as in split screen or picture in picture, places objects on the screen's edges rather than its own. The depth handed to the camera is a plain difference in world z, so a camera that is rotated, or that faces the other way, puts objects at the wrong depth or behind itself. Placement should follow the camera that is passed in: its own viewport and its own view direction. For an ordinary full-screen, unrotated camera, results should stay exactly as they are.

DoScreenPlacement builds a screen-space point for one of nine anchors and converts it with renderingCamera.ScreenToWorldPoint. Every anchor except LowerLeft is built from Screen.width or Screen.height. The horizontal and vertical centres come from integer halves of those values. The depth passed as z is -renderingCamera.transform.position.z + target.position.z, which is simply the target's world z minus the camera's world z.

Both inputs quietly assume one kind of camera. The first assumption is that the camera renders to the entire screen. The caller can pass any camera, not only Camera.main. If that camera has a viewport rect that covers the left half of the screen, ScreenToWorldPoint still expects pixel coordinates, but the anchors are taken from the whole display. UpperRight then lands at the far right of the screen, outside the area that camera draws. A second player's camera in split screen cannot get an object into all of its own corners this way.

The second assumption is in the depth. ScreenToWorldPoint reads z as a distance along the camera's forward axis, not along world z. The current formula only matches that when the camera faces straight down +z. Take a camera at z 10 facing -z with a target at z 0. The formula gives -10, a point behind the camera. With a camera turned to face along x, world z has nothing to do with the depth at all. The existing comment only describes the case of a camera at z -10 and a target at z 0, which is exactly the case where the formula works.

For the anchors, the camera already knows its own pixel area through pixelRect. So I take left, right, bottom and top from that rect's xMin, xMax, yMin and yMax, and the centres from its minimum plus half its size. For a full-screen camera, xMin and yMin are 0 and the width and height are the screen's, so every anchor reduces to what it is today. For a camera that renders into a render texture, pixelRect is probably relative to the texture rather than the screen. That is also the space its ScreenToWorldPoint works in, so anchors follow the texture, which is what a caller using such a camera would expect.

The centre needs care. Today Screen.width / 2 is integer division, and the comment says a 1081-pixel screen takes 540 as its centre. pixelRect is made of floats, so a plain half would give 540.5 and shift every middle anchor by half a pixel on odd-sized screens. To keep full-screen results identical, I round the half down with Mathf.Floor before adding the rect's minimum. The centre for 1081 stays 540, and the comment about that moves next to the new calculation, now phrased in terms of the viewport.

For depth, I project the vector from the camera to the target onto the camera's forward direction with Vector3.Dot. With the camera at (0, 0, -10) facing +z and the target at the origin, the vector is (0, 0, 10) and forward is (0, 0, 1), so the depth is 10, the same as today. With the camera at (0, 0, 10) facing -z, the dot of (0, 0, -10) with (0, 0, -1) is 10 rather than -10, so the object lands in front of the camera on the target's plane. This works for perspective and orthographic cameras alike, since both read z as depth along the view axis.

There is another route: keep the Screen-based numbers and convert viewport coordinates with ViewportToWorldPoint. That route breaks the pixel offsets. pixelsFromEdge is in pixels, and turning it into viewport fractions would need a division by the rect size anyway, so working in pixels from pixelRect is more direct. I also considered adding overloads that take an explicit rect. That would spread the problem to callers instead of using what the camera already describes.

The offset conventions stay as they are. x moves in from the left or right edge, y moves down from the top and up from the bottom, the middle column shifts right, and the middle row shifts down. The comment above the switch describing this remains accurate, as does its note that an unlisted enum value leaves pos at zero and puts the target at the world origin. The switch keeps its nine cases and no default. Each case just swaps Screen.width for right or centerX, Screen.height for top or centerY, and zero for left or bottom.

Here is a worked example on a 1920 by 1080 screen with a camera whose viewport covers the right half. Its pixelRect starts at x 960 and is 960 wide and 1080 high. Take UpperLeft with an offset of (10, 20). Today the screen point is (10, 1060), on the left half, which is outside that camera's view. With the new anchors it is (970, 1060), ten pixels inside the camera's own left edge. Middle becomes (960 + 480, 540), which is (1440, 540), rather than (960, 540), the seam between the two halves.

For a camera that covers the whole screen and faces +z, every case produces the same screen point and the same depth as now. So callers relying on Camera.main in a normal scene see no change. The observable differences are limited to cameras with partial viewports, cameras rendering to textures, and cameras that are not aligned with world +z, and the task asks for exactly those differences. The file-level comment describing the class also needs to say that anchors follow the camera's viewport, since it currently just says the screen point is converted through a camera.

A test should pin several cases: a full-screen camera at z -10 reproducing today's positions for all nine anchors; an odd width such as 1081 keeping the middle at pixel 540; a half-width viewport putting UpperLeft and LowerRight at that viewport's corners; and a camera facing -z placing the target on its own plane in front of the camera rather than behind it.

@@ -1,6 +1,8 @@
 /*
- * Moves a transform to one of nine screen anchor points, optionally inset by a pixel offset, by
- * converting that screen point to world space through a camera. The public overloads take a
+ * Moves a transform to one of nine anchor points of a camera's viewport, optionally inset by a
+ * pixel offset, by converting that screen point to world space through the camera. Anchors follow
+ * the camera's own pixel rect and depth follows its view direction, so cameras that cover only
+ * part of the screen or are rotated place targets correctly. The public overloads take a
  * GameObject or a Transform and only fill in the defaults, Camera.main and a zero offset. All of
  * them then pass to DoScreenPlacement, which does the conversion and writes the position.
  */
@@ -54,10 +56,25 @@
     private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera)
     {
         Vector3 pos = Vector3.zero;
-        // ScreenToWorldPoint reads z as a distance in front of the camera, so this keeps the
-        // target's own depth: a camera at z -10 and a target at z 0 give z 10, and the result
-        // lands back on z 0.
-        float z = -renderingCamera.transform.position.z + target.position.z;
+        // ScreenToWorldPoint reads z as a depth along the camera's forward axis, so this measures
+        // the target's own depth that way: a camera at z -10 looking down +z and a target at z 0
+        // give 10, and the result lands back on the target's plane. A rotated camera works the
+        // same way because the depth follows its view direction rather than the world z axis.
+        Transform cameraTransform = renderingCamera.transform;
+        float z = Vector3.Dot(target.position - cameraTransform.position, cameraTransform.forward);
+
+        // Anchors are taken from the part of the screen the camera actually renders to, so a
+        // camera whose viewport is smaller than the full screen (split screen, picture in
+        // picture) places targets on its own edges. For a full-screen camera these match the
+        // screen edges. The centre is rounded down to a whole pixel, so a viewport 1081 pixels
+        // wide takes 540 pixels from its left edge as its centre.
+        Rect area = renderingCamera.pixelRect;
+        float left = area.xMin;
+        float right = area.xMax;
+        float bottom = area.yMin;
+        float top = area.yMax;
+        float centerX = area.xMin + Mathf.Floor(area.width / 2);
+        float centerY = area.yMin + Mathf.Floor(area.height / 2);
 
         // Offsets point inward from the named edge: x moves in from the left or right edge, y
         // moves down from the top and up from the bottom. On the middle column x shifts right, and
@@ -66,41 +83,39 @@
         switch (position)
         {
             case ScreenPosition.UpperLeft:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, z));
                 break;
 
             case ScreenPosition.UpperMiddle:
-                // Screen.width / 2 is integer division, so a screen 1081 pixels wide takes 540 as
-                // its centre.
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, top - pixelsFromEdge.y, z));
                 break;
 
             case ScreenPosition.UpperRight:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, z));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, z));
                 break;
 
             case ScreenPosition.Left:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, z));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, centerY - pixelsFromEdge.y, z));
                 break;
 
             case ScreenPosition.Middle:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, z));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, centerY - pixelsFromEdge.y, z));
                 break;
 
             case ScreenPosition.Right:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, (Screen.height / 2) - pixelsFromEdge.y, z));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, centerY - pixelsFromEdge.y, z));
                 break;
 
             case ScreenPosition.LowerLeft:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, z));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, z));
                 break;
 
             case ScreenPosition.LowerMiddle:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width / 2) + pixelsFromEdge.x, pixelsFromEdge.y, z));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(centerX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, z));
                 break;
 
             case ScreenPosition.LowerRight:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, z));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, z));
                 break;
         }
         target.transform.position = pos;
